TryGetType falls back to compiling a typeof expression for C# syntax such as generics or nullable shorthand. That compilation only knows the core library, though. A name from the assembly the caller passes in, like a nullable of a plugin enum or a list of it, therefore always yields null. Such names should resolve against the given assembly as well.

TryGetType works in three steps. It asks asm (the core library when null) for the exact name, then looks in KeywordMappings, and finally compiles a tiny class whose ToString returns typeof(TypeName).FullName. It turns that string back into a type with Type.GetType. The CompilerParameters set only GenerateExecutable and GenerateInMemory and add no references, so the compiler sees the default set. It never sees asm. For the last step Type.GetType gets a bare full name with no assembly part, and the runtime then searches only the calling assembly and the core library. So even a compile that succeeds cannot hand back a type that lives only in asm.

Take an assembly that defines an enum MyNs.Color and the name "MyNs.Color?". Today asm.GetType rejects the C# shorthand and the keyword table misses. The compile fails because MyNs.Color is unknown, so the caller gets null. With "System.Collections.Generic.List<MyNs.Color>" the same thing happens. The enum extension passes its own assembly into TryGetType, so it probably runs into this for any generic or nullable spelling of its enums.

The fix is to add asm.Location to compilerparams.ReferencedAssemblies when asm is not the core library. Then typeof can name its types. For "MyNs.Color?" the generated code returns a FullName like System.Nullable`1[[MyNs.Color, <asm name and version>]]. The argument is assembly-qualified, so Type.GetType can load it. I considered returning the Type object straight from the compiled assembly instead of a string. That would change the generated class and the way its result is read. Keeping the FullName round trip is the smaller step. It also leaves the core-library path exactly as it is.

A non-generic name from asm can still come back bare, for example a nested type written with a dot that the compiler resolves. So after Type.GetType I fall back to asm.GetType(typeName, false). Type.GetType stays first, so every name that resolves today still gives the same type, and the new lookup only runs where the old code returned null. Dynamic assemblies and ones loaded from bytes have no usable Location, and referencing an empty path would break the compile. So the reference is only added when asm is not dynamic and has a non-empty Location. Those assemblies behave as before. An empty or null result from ToString now returns null early. Before, Type.GetType(null) threw and the catch returned null, so callers see the same outcome.

The doc comment says the compile step resolves generic syntax where the runtime can compile, which implies core-library types only. It needs to say that types from asm are referenced too. A test should load a separate test assembly that defines an enum and check that its nullable and List<> spellings resolve through TryGetType with that assembly. It should also check that "System.DayOfWeek" with no asm still gives typeof(DayOfWeek), and that "int" still comes from the keyword table.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Tries the exact name in asm first (the core library when null), then the C# keywords, then
     /// compiles typeof(name) so the C# compiler resolves generic syntax where the runtime can
-    /// compile. Any failure yields null.
+    /// compile. The compilation references asm when it is a file-backed assembly other than the
+    /// core library, so its types may appear inside generic or nullable syntax. Any failure yields null.
     /// </summary>
     public static Type? TryGetType(string TypeName, Assembly? asm = null)
     {
@@ -91,6 +92,12 @@
                 GenerateExecutable = false,
                 GenerateInMemory = true
             };
+            // Reference the searched assembly so names defined there can be used in generic syntax,
+            // such as List<MyNs.MyEnum>. Dynamic or in-memory assemblies have no file to reference.
+            if (asm != typeof(string).Assembly && !asm.IsDynamic && !string.IsNullOrEmpty(asm.Location))
+            {
+                compilerparams.ReferencedAssemblies.Add(asm.Location);
+            }
             string source = $@"
 using System;
 using System.Collections.Generic;
@@ -107,7 +114,9 @@
 
             object? instance = cr.CompiledAssembly.CreateInstance("TypeFullNameGetter");
             string? typeName = instance?.ToString();
-            return Type.GetType(typeName);
+            if (string.IsNullOrEmpty(typeName)) return null;
+            // A bare full name of a type defined in asm is unknown to Type.GetType, so ask asm next.
+            return Type.GetType(typeName) ?? asm.GetType(typeName, false);
         }
         catch
         {
